The axis editor loses the order of the additional grand totals. Opening it and pressing OK, with nothing touched, rewrites the stored functions in the fixed order of the list, and the user has no way to choose another order.

The dialog should show an axis's chosen totals first, in their stored order, and save them in the order shown. Users should be able to move an entry up or down, by mouse or keyboard, and selecting an entry to move it must not tick or untick it. A newly ticked total follows the existing ones unless moved.

The additional totals live in Axis.AdditionalGrandTotalFunctions, which is an indexed collection and so has an order. The dialog treats it as if it had none. SetupPages turns each stored function into a list index by subtracting 1 and ticks that item. Apply clears the collection and refills it by walking CheckedIndices, adding 1 each time. CheckedIndices runs from the top of the list down, so what comes back is always ascending by enum value.

A concrete case: an axis holds the functions with values 3 and 1, in that order. SetupPages ticks items 2 and 0. If the user presses OK without touching anything, Apply reads indices 0 and 2 and stores 1 and 3. The order has flipped, and nothing in the dialog showed that it would. The order of the collection probably decides the order in which the extra totals appear in the grid, so this matters to whoever set it up in code.

The cause is that an item's position does two jobs: it is where the item stands on screen, and it is also the item's identity. As long as position means enum value minus one, the list cannot be arranged differently without corrupting the result. So the first step is to separate the two. I give each list entry a small object, TotalItem, that holds the AggregateFunction and its localized caption, with ToString returning the caption so the list still displays the same texts.

With that in place, Localize still fills the list from Constants.aggregateStr starting at index 1, so the first entry stays out as it does today. Apply no longer does arithmetic; it walks CheckedItems and stores each item's Function. Position is free to mean order, and only order.

SetupPages then has to bring the stored order onto the screen. For each stored function it finds the matching item, moves it to the next free position at the top and ticks it. For the stored values 3 and 1 the list opens as 3, 1, 2, 4 and so on, with the first two ticked, and OK stores 3 and 1 again. If the user also ticks 2, the result is 3, 1, 2, where the present code would give 1, 2, 3. Moving 2 up one step before OK gives 3, 2, 1.

I considered a smaller fix: leave the list in enum order and have Apply keep the old sequence for functions that stay ticked, appending new ones. That would stop the silent reshuffle, but the user still could not see or choose the order, and the saved result would not match what the dialog shows. Making the list itself the order is easier to explain, and Apply stays a plain loop.

For rearranging I add two buttons below the list and Ctrl+Up and Ctrl+Down inside it. Both routes go through MoveSelectedTotal, which does nothing when there is no selection or when the target would fall outside the list. The buttons carry triangle glyphs as text. Word captions would need localized strings, and I would have to guess at resource keys that may not exist, so symbols are the safer choice.

CheckOnClick is currently true, and that clashes with moving. A click that only means to select an entry would also flip its tick, so a user moving a chosen total would first drop it. I set the property to false, which makes the first click select and a further click on the selected entry toggle; the space bar still toggles as well. It costs one extra click for someone who only wants to tick, and I think that is the right trade once selection has a purpose of its own.

The move itself takes the item out and puts it back at the new index, and a freshly inserted item starts unticked, so MoveTotal reads the check state first and restores it afterwards. Taking out the selected item also drops the selection for a moment. If the buttons reacted to that, both would be disabled and the one just pressed would lose the focus, which is irritating when pressing it repeatedly from the keyboard. The movingTotal flag makes UpdateMoveButtons ignore the selection changes during a move, and the state is refreshed once at the end.

Repeated functions in the stored collection need care. Today a function stored twice is simply ticked twice and comes back once. With moving, the second occurrence must not be placed again. An item found above the current position has already been placed, so the loop skips it. Stored values 2 and 2 give a single 2 on OK, both under the present lines and under the new ones, and the comment about each function appearing at most once stays true.

A stored value with no entry in the list is the other odd input. The present code passes an index of minus one to SetItemChecked for value 0, which throws an ArgumentOutOfRangeException. In the new code IndexOfTotal returns minus one and MoveTotal indexes the list with it, which raises the same exception type. I leave it that way on purpose: skipping the value quietly would mean that OK deletes it, and hiding bad data is a separate decision.

The layout needs a row for the buttons. The table is 291 pixels high and the list already reaches nearly to its bottom, so a ninth row has to take its space from somewhere. I let the list's row fill whatever remains and let the button row size itself, which brings the list from 140 pixels down to about 109. It scrolls when the entries do not fit. Making the whole dialog taller would also work, but it means shifting the tab control and the OK and Cancel buttons for about thirty pixels.

Callers are not affected in how they use the form. The axis zone control opens it through the static Edit method with the axis and tab index 0, and that call keeps its meaning. What such a caller can notice is the result: after OK the functions come back in displayed order instead of ascending enum order. Code that relied on the editor sorting them would see a difference, though I think that is unlikely and worth only a quick check.

Tests should pin the round trip first: load 3 and 1, accept without changes, expect 3 and 1. Then the stored pair 2 and 2 should come back as a single 2, and ticking one more function should place it last. For moving, a ticked entry must stay ticked and selected after each step, the top entry must not go higher and the bottom one must not go lower, and the up and down buttons should be disabled at those ends and whenever nothing is selected. Cancelling after a move should leave the collection alone, since only Apply writes to it. The focus behaviour and the button row's appearance at other display scalings are best looked at by hand.

@@ -37,6 +37,33 @@
     private Label lblTotalPosition;
     private ComboBox cbTotalPosition;
     private CalculationEditor cbTotalEvent;
+    private FlowLayoutPanel pnlMoveTotals;
+    private Button btnMoveTotalUp;
+    private Button btnMoveTotalDown;
+
+    // True while an item is taken out and put back, when the selection is briefly lost.
+    private bool movingTotal;
+
+    /// <summary>
+    /// An entry of the additional totals list. It carries its own function, so its position in the
+    /// list is free to express the order of the totals.
+    /// </summary>
+    private class TotalItem
+    {
+      public readonly AggregateFunction Function;
+      private readonly string caption;
+
+      public TotalItem(AggregateFunction function, string caption)
+      {
+        Function = function;
+        this.caption = caption;
+      }
+
+      public override string ToString()
+      {
+        return caption;
+      }
+    }
 
     /// <summary>
     /// The slice is read from the axis, so both properties start out consistent. Localize must
@@ -81,10 +108,10 @@
         cbSortType.Items.Add(Res.Get(SortStr[i]));
 
       lblAdditionalTotals.Text = Res.Get("Strings,sAdditionalTotals") + ":";
-      // The first aggregate entry is skipped, so list item i stands for aggregate value i+1. For
-      // example, value 3 appears as item 2.
+      // The first aggregate entry is skipped. Each item keeps its aggregate value, because
+      // SetupPages and the user can change the item's position.
       for (int i = 1; i < Constants.aggregateStr.Length; i++)
-        clbAdditionalTotals.Items.Add(Res.Get(Constants.aggregateStr[i]));
+        clbAdditionalTotals.Items.Add(new TotalItem((AggregateFunction)i, Res.Get(Constants.aggregateStr[i])));
     }
 
     private void SetupPages()
@@ -103,10 +130,20 @@
       cbTotalEvent.EventHandler = typeof(CalculateMeasureEventHandler);
       cbTotalEvent.Value = Axis.CalculateAdditionalGrandTotalEvent;
 
-      // Subtracting 1 undoes the offset created in Localize, so a stored function with value 2
-      // checks list item 1.
+      // The stored functions go to the top of the list in their stored order. For example, stored
+      // values 3 and 1 make the list start with 3, 1, 2.
+      int position = 0;
       for (int i = 0; i < Axis.AdditionalGrandTotalFunctions.Count; i++)
-        clbAdditionalTotals.SetItemChecked(Convert.ToInt32(Axis.AdditionalGrandTotalFunctions[i]) - 1, true);
+      {
+        int index = IndexOfTotal((AggregateFunction)Axis.AdditionalGrandTotalFunctions[i]);
+        // A repeated function already has its place above.
+        if (index >= 0 && index < position)
+          continue;
+        MoveTotal(index, position);
+        clbAdditionalTotals.SetItemChecked(position, true);
+        position++;
+      }
+      UpdateMoveButtons();
     }
 
     private void Apply()
@@ -120,11 +157,78 @@
       Axis.GrandTotalPosition = (TotalPosition)cbTotalPosition.SelectedIndex;
       Axis.CalculateAdditionalGrandTotalEvent = cbTotalEvent.Value;
 
-      // The list is rebuilt from the checked items, so anything unchecked is dropped and each
-      // function appears at most once.
+      // The list is rebuilt from the checked items in the order shown, so anything unchecked is
+      // dropped and each function appears at most once.
       Axis.AdditionalGrandTotalFunctions.Clear();
-      for (int i = 0; i < clbAdditionalTotals.CheckedIndices.Count; i++)
-        Axis.AdditionalGrandTotalFunctions.Add((AggregateFunction)(clbAdditionalTotals.CheckedIndices[i] + 1));
+      for (int i = 0; i < clbAdditionalTotals.CheckedItems.Count; i++)
+        Axis.AdditionalGrandTotalFunctions.Add(((TotalItem)clbAdditionalTotals.CheckedItems[i]).Function);
+    }
+
+    private int IndexOfTotal(AggregateFunction function)
+    {
+      for (int i = 0; i < clbAdditionalTotals.Items.Count; i++)
+        if (((TotalItem)clbAdditionalTotals.Items[i]).Function == function)
+          return i;
+      return -1;
+    }
+
+    private void MoveTotal(int oldIndex, int newIndex)
+    {
+      // An inserted item starts unchecked, so the check state is carried over by hand.
+      object item = clbAdditionalTotals.Items[oldIndex];
+      bool isChecked = clbAdditionalTotals.GetItemChecked(oldIndex);
+      clbAdditionalTotals.Items.RemoveAt(oldIndex);
+      clbAdditionalTotals.Items.Insert(newIndex, item);
+      clbAdditionalTotals.SetItemChecked(newIndex, isChecked);
+    }
+
+    private void MoveSelectedTotal(int delta)
+    {
+      int index = clbAdditionalTotals.SelectedIndex;
+      int target = index + delta;
+      if (index < 0 || target < 0 || target >= clbAdditionalTotals.Items.Count)
+        return;
+
+      movingTotal = true;
+      clbAdditionalTotals.BeginUpdate();
+      MoveTotal(index, target);
+      clbAdditionalTotals.SelectedIndex = target;
+      clbAdditionalTotals.EndUpdate();
+      movingTotal = false;
+      UpdateMoveButtons();
+    }
+
+    private void UpdateMoveButtons()
+    {
+      // Disabling the pressed button in the middle of a move would take the focus away from it.
+      if (movingTotal)
+        return;
+      int index = clbAdditionalTotals.SelectedIndex;
+      btnMoveTotalUp.Enabled = index > 0;
+      btnMoveTotalDown.Enabled = index >= 0 && index < clbAdditionalTotals.Items.Count - 1;
+    }
+
+    private void clbAdditionalTotals_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateMoveButtons();
+    }
+
+    private void clbAdditionalTotals_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+      MoveSelectedTotal(e.KeyCode == Keys.Up ? -1 : 1);
+      e.Handled = true;
+    }
+
+    private void btnMoveTotalUp_Click(object sender, EventArgs e)
+    {
+      MoveSelectedTotal(-1);
+    }
+
+    private void btnMoveTotalDown_Click(object sender, EventArgs e)
+    {
+      MoveSelectedTotal(1);
     }
 
     public Slice.Slice Slice
@@ -189,6 +293,9 @@
       cbHideZeros = new CheckBox();
       clbAdditionalTotals = new CheckedListBox();
       cbTotalEvent = new CalculationEditor();
+      pnlMoveTotals = new FlowLayoutPanel();
+      btnMoveTotalUp = new Button();
+      btnMoveTotalDown = new Button();
       tabControl1.SuspendLayout();
       pgGeneral.SuspendLayout();
       tableLayoutPanel1.SuspendLayout();
@@ -224,17 +331,19 @@
       tableLayoutPanel1.Controls.Add(cbHideZeros, 0, 2);
       tableLayoutPanel1.Controls.Add(clbAdditionalTotals, 0, 7);
       tableLayoutPanel1.Controls.Add(cbTotalEvent, 1, 5);
+      tableLayoutPanel1.Controls.Add(pnlMoveTotals, 0, 8);
       tableLayoutPanel1.Dock = DockStyle.Fill;
       tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
       tableLayoutPanel1.Name = "tableLayoutPanel1";
-      tableLayoutPanel1.RowCount = 8;
-      tableLayoutPanel1.RowStyles.Add(new RowStyle());
-      tableLayoutPanel1.RowStyles.Add(new RowStyle());
-      tableLayoutPanel1.RowStyles.Add(new RowStyle());
-      tableLayoutPanel1.RowStyles.Add(new RowStyle());
-      tableLayoutPanel1.RowStyles.Add(new RowStyle());
-      tableLayoutPanel1.RowStyles.Add(new RowStyle());
-      tableLayoutPanel1.RowStyles.Add(new RowStyle());
+      tableLayoutPanel1.RowCount = 9;
+      tableLayoutPanel1.RowStyles.Add(new RowStyle());
+      tableLayoutPanel1.RowStyles.Add(new RowStyle());
+      tableLayoutPanel1.RowStyles.Add(new RowStyle());
+      tableLayoutPanel1.RowStyles.Add(new RowStyle());
+      tableLayoutPanel1.RowStyles.Add(new RowStyle());
+      tableLayoutPanel1.RowStyles.Add(new RowStyle());
+      tableLayoutPanel1.RowStyles.Add(new RowStyle());
+      tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       tableLayoutPanel1.RowStyles.Add(new RowStyle());
       tableLayoutPanel1.Size = new System.Drawing.Size(327, 291);
       tableLayoutPanel1.TabIndex = 0;
@@ -307,14 +416,40 @@
       cbHideZeros.TabIndex = 13;
       cbHideZeros.Text = "cbHideZeros";
       cbHideZeros.UseVisualStyleBackColor = true;
-      clbAdditionalTotals.CheckOnClick = true;
+      clbAdditionalTotals.CheckOnClick = false;
       tableLayoutPanel1.SetColumnSpan(clbAdditionalTotals, 2);
       clbAdditionalTotals.Dock = DockStyle.Fill;
       clbAdditionalTotals.FormattingEnabled = true;
       clbAdditionalTotals.Location = new System.Drawing.Point(3, 150);
       clbAdditionalTotals.Name = "clbAdditionalTotals";
-      clbAdditionalTotals.Size = new System.Drawing.Size(321, 140);
+      clbAdditionalTotals.Size = new System.Drawing.Size(321, 109);
       clbAdditionalTotals.TabIndex = 19;
+      clbAdditionalTotals.SelectedIndexChanged += clbAdditionalTotals_SelectedIndexChanged;
+      clbAdditionalTotals.KeyDown += clbAdditionalTotals_KeyDown;
+      pnlMoveTotals.AutoSize = true;
+      tableLayoutPanel1.SetColumnSpan(pnlMoveTotals, 2);
+      pnlMoveTotals.Controls.Add(btnMoveTotalUp);
+      pnlMoveTotals.Controls.Add(btnMoveTotalDown);
+      pnlMoveTotals.Dock = DockStyle.Fill;
+      pnlMoveTotals.Location = new System.Drawing.Point(0, 262);
+      pnlMoveTotals.Margin = new Padding(0);
+      pnlMoveTotals.Name = "pnlMoveTotals";
+      pnlMoveTotals.Size = new System.Drawing.Size(327, 29);
+      pnlMoveTotals.TabIndex = 24;
+      btnMoveTotalUp.Location = new System.Drawing.Point(3, 3);
+      btnMoveTotalUp.Name = "btnMoveTotalUp";
+      btnMoveTotalUp.Size = new System.Drawing.Size(28, 23);
+      btnMoveTotalUp.TabIndex = 0;
+      btnMoveTotalUp.Text = "\u25B2";
+      btnMoveTotalUp.UseVisualStyleBackColor = true;
+      btnMoveTotalUp.Click += btnMoveTotalUp_Click;
+      btnMoveTotalDown.Location = new System.Drawing.Point(37, 3);
+      btnMoveTotalDown.Name = "btnMoveTotalDown";
+      btnMoveTotalDown.Size = new System.Drawing.Size(28, 23);
+      btnMoveTotalDown.TabIndex = 1;
+      btnMoveTotalDown.Text = "\u25BC";
+      btnMoveTotalDown.UseVisualStyleBackColor = true;
+      btnMoveTotalDown.Click += btnMoveTotalDown_Click;
       cbTotalEvent.AllowTypeChange = true;
       cbTotalEvent.CalculationType = CalculationType.Expression;
       cbTotalEvent.EmptyPrefix = "Axis";
